Capture mode can report success for a picture it never properly took. When the settings page has no pop-up question to open, when the question has closed before the shot, or when the surface has no size, the run still exits with code 0. A share-screen capture without a template preview carries on as if nothing were wrong, and a booth test that throws leaves the app open with no explanation. In all these cases the run should end by itself with exit code 1 and a reason on standard error, so a script can trust the result. Captures that work must behave as before.

Capture mode exists to be launched by something else, with a key and an output path: the startup code passes two arguments straight into CapturarPantalla. Whoever launches it has two things to judge the run by, the PNG and the exit code. So the exit code has to be honest, and in a handful of places it is not.

The clearest case is the "pregunta:ajustes" key. Its handler looks for the first Popup in the window, opens it only if there is one, waits 450 ms, calls CapturarSuperficie and then calls Shutdown(0) regardless. If the search returns null, the picture shows the settings with no question over them, which is the one thing the key is for, and the process still ends with 0. The same happens if the popup is found and opened but has closed again by the end of the wait, because the handler does not look at IsOpen after it and CapturarSuperficie simply skips a closed popup.

CapturarSuperficie adds a second way to go wrong. For a null element, or one with an ActualWidth or ActualHeight of zero or less, it returns before writing anything, and being void it cannot tell its caller. With a content element of 0 by 0 the present code writes no file and then exits with 0. If a PNG from an earlier run sits at that path, a script would take it for the fresh one. I want the method to answer true when the file has been saved and false when it has skipped the work, and the handler to act on that answer.

The share-screen keys have a quieter version of the problem. They need the preview returned by VistaPreviaDePlantilla.Obtener, and when that is null the case simply breaks. Take "cabina:compartir:gif" with no preview: the menu is closed, the share sample is never set up, and the method goes on, probably to show the window and save whatever booth screen is there under the name of the GIF share screen. Under the new lines the same input ends in exit code 1 and CapturarPantalla returns at that point. With a preview available, nothing in that case changes.

The last gap is the automatic test. CapturarCuandoLaVentanaEsperada waits 1500 ms and awaits EjecutarPruebaAutomaticaAsync, whose final action is muestra.accion. If the test throws first, that action probably never runs, so nothing asks the application to close. The handler that starts this function probably does not await it either, so the exception stays inside a task nobody looks at. The result is a booth window left open and a launcher waiting for a process that has no reason to end. Catching the exception there, reporting it and shutting down with 1 turns a hang into an ordinary failure.

I considered letting the exceptions travel instead: throwing from CapturarSuperficie, or from the handler when no popup is found. That handler is an async lambda attached to an event, so a throw would land in whatever general error handling the application has, which could well be a dialog made for a person at the booth. An unattended run needs the opposite. A small method, TerminarSinCaptura, that writes one line with the key and the reason to standard error and calls Shutdown(1) gives every failing path the same ending, and keeps the exit code in one place.

I also thought about deleting any old PNG at the output path when a capture fails. I prefer not to. A test that breaks halfway may already have saved something useful for finding out why, and removing files is more than an exit code fix needs. Once the code is 1, the caller knows not to trust what is on disk.

Returning early from the share-screen case means the window created for the capture is never shown. That is acceptable, since Shutdown is called before the return and the application ends once its dispatcher runs. It does make the summary of CapturarPantalla false, because it promises that every branch ends by showing a window, so that text has to mention the exception. The summary of CapturarSuperficie needs the same care now that it returns a value. Changing void to bool should not disturb any other call written as a plain statement; I still have to check that no other part of the class passes the method as a delegate.

In the new popup path the order matters. The missing popup is checked before the wait, the closed one after it and before drawing, so no misleading PNG is written in either case. Only when CapturarSuperficie returns true does the handler reach the existing Shutdown(0). The catch sits around the test alone, after the 1500 ms delay, and the test receives exactly the same arguments as today.

A check should pin down both sides. "pregunta:ajustes" with an open popup writes the file and exits with 0; with no popup it exits with 1 and writes nothing. "cabina:compartir" with no preview exits with 1 without saving a picture. A test that throws ends the process with 1 and leaves the exception text on standard error. CapturarSuperficie itself is easy to probe: null gives false and no file, and a laid-out element with a real size gives true and a PNG.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// cual is the capture key and rutaDeSalida the PNG to write; every branch ends by showing a
-    /// window whose ContentRendered handlers produce the file.
+    /// window whose ContentRendered handlers produce the file, except when the screen cannot be
+    /// prepared: then the app exits with code 1 and no window is shown.
     /// </summary>
     private void CapturarPantalla(string cual, string rutaDeSalida)
     {
@@ -302,9 +303,24 @@
                         // Opens the first Popup in the window's visual tree, then captures through
                         // CapturarSuperficie because it paints open popups on top of the content.
                         var popup = BuscarEnElArbol<System.Windows.Controls.Primitives.Popup>(ventana);
-                        if (popup is not null) popup.IsOpen = true;
+                        if (popup is null)
+                        {
+                            TerminarSinCaptura(cual, "no hay ninguna pregunta que abrir en los ajustes.");
+                            return;
+                        }
+                        popup.IsOpen = true;
                         await Task.Delay(450);
-                        CapturarSuperficie(ventana.Content as FrameworkElement, rutaDeSalida);
+                        // A popup that closed during the wait would be missing from the picture.
+                        if (!popup.IsOpen)
+                        {
+                            TerminarSinCaptura(cual, "la pregunta se ha cerrado antes de la captura.");
+                            return;
+                        }
+                        if (!CapturarSuperficie(ventana.Content as FrameworkElement, rutaDeSalida))
+                        {
+                            TerminarSinCaptura(cual, "la ventana no tiene contenido que guardar.");
+                            return;
+                        }
                         Shutdown(0);
                     };
                     break;
@@ -486,10 +502,14 @@
                     or "cabina:compartir:imprimiendo":
                 {
                     ventana.CerrarMenu();
-                    // The template preview is the image shown on the share screen; without one,
-                    // nothing more is set up for these keys.
+                    // The template preview is the image shown on the share screen; without one, the
+                    // capture fails instead of saving some other booth screen.
                     var ruta = TorvoTec.Imaging.VistaPreviaDePlantilla.Obtener(plantilla, plantillas.CarpetaDe(plantilla), 1200);
-                    if (ruta is null) break;
+                    if (ruta is null)
+                    {
+                        TerminarSinCaptura(cual, "la plantilla no tiene vista previa que compartir.");
+                        return;
+                    }
                     // Only the ":qr" key passes a fixed sample string as the QR, and only then is
                     // the QR view opened.
                     string? qr = cual == "cabina:compartir:qr" ? "http://192.168.31.121:8320/p/boda-ana-gonzalo/20261023_120000_001?k=Zm9vYmFyYmF6cXV4MTIzNDU2Nzg5MGFi" : null;
@@ -538,18 +558,28 @@
             // Waits 1500 ms after the first render before the automatic test, which receives the
             // key, the camera source, the repository, the templates and the final action.
             await Task.Delay(1500);
-            await EjecutarPruebaAutomaticaAsync(cual, fuente, ventana, repositorio, plantillas, rutaDeSalida, ventana, muestra.accion);
+            try
+            {
+                await EjecutarPruebaAutomaticaAsync(cual, fuente, ventana, repositorio, plantillas, rutaDeSalida, ventana, muestra.accion);
+            }
+            catch (Exception error)
+            {
+                // Nobody awaits this task: without the catch the error would be lost and the
+                // window would stay open.
+                TerminarSinCaptura(cual, $"la prueba automática se ha interrumpido: {error}");
+            }
         }
     }
 
     /// <summary>
     /// Guarda como PNG lo que se ve de un elemento, a la escala de captura, con los desplegables que tenga
-    /// abiertos encima (van en su propia ventana y no salen al pintar solo el elemento). Sin elemento, nada.
+    /// abiertos encima (van en su propia ventana y no salen al pintar solo el elemento). Devuelve si lo ha
+    /// guardado: sin elemento, o sin tamaño, no escribe nada y devuelve false.
     /// </summary>
-    private static void CapturarSuperficie(FrameworkElement? superficie, string rutaDeSalida)
+    private static bool CapturarSuperficie(FrameworkElement? superficie, string rutaDeSalida)
     {
         // A missing or zero-sized element writes nothing, not even an empty file.
-        if (superficie is null || superficie.ActualWidth <= 0 || superficie.ActualHeight <= 0) return;
+        if (superficie is null || superficie.ActualWidth <= 0 || superficie.ActualHeight <= 0) return false;
         // The element and its popups are composed in one DrawingVisual so a single bitmap holds
         // both.
         var dibujo = new System.Windows.Media.DrawingVisual();
@@ -583,6 +613,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(rutaDeSalida))!);
         using var salida = File.Create(rutaDeSalida);
         png.Save(salida);
+        return true;
+    }
+
+    /// <summary>
+    /// Cierra la captura como fallida: deja el motivo en la salida de errores y termina con código 1, para
+    /// que quien la lanzó no dé por buena una imagen que falta o que no enseña lo que pedía la clave.
+    /// </summary>
+    private void TerminarSinCaptura(string cual, string motivo)
+    {
+        Console.Error.WriteLine($"Captura \"{cual}\": {motivo}");
+        Shutdown(1);
     }
 
     /// <summary>
